When LocalProjectsView's DataContext changes, the presenter it had before stays fully connected. It can still show messages, open dialogs and run drag-and-drop transfers through a view that now belongs to another presenter. If the same presenter comes back later, it is connected a second time, so one message appears twice and one dropped project is transferred twice.

A presenter that is no longer the DataContext should not be able to reach the view this way, and the current one should be connected exactly once, column refresh included. Cleaning up the view should leave none of these connections behind. Saving the grid layout stays as it is.

The view answers its presenter through a set of events and delegates, and it hooks them up whenever the DataContext changes. The handler takes args.NewValue, stores it in _presenter and carries on; nothing in it looks at the presenter that was there a moment earlier. AttachEvents then does plain += subscriptions such as ShowMessage and ProjectDragDrop.DoTransferEvent on whatever _presenter now holds. Unhooking happens only in CleanUpControl, and only for the presenter that is current at that time.

That leaves two awkward cases. The first is a replacement: the DataContext goes from presenter A to presenter B. A keeps every handler, so if it is still alive and finishes some work late, its message or dialog opens over a view that is showing B. Cleanup later works on B alone, so A also keeps a reference to the control for as long as A itself lives.

The second case is worse because it repeats real work. Take a DataContext that goes from A to null and back to A. Under the present lines the first change subscribes ShowMessage once, the null change makes AttachEvents return early, and the third change subscribes ShowMessage again. One message from A is now shown twice. DoTransferEvent is subscribed the same way, so dropping one project runs DoTransfer twice. Cleanup takes off a single ShowMessage handler, which leaves one of the two behind.

With the new lines the same sequence gives a different count. The first change wires A and remembers it in _wiredPresenter. The change to null calls DetachEvents, which removes the handlers and resets that field. The return to A wires it afresh, so there is one ShowMessage handler and one DoTransferEvent handler, and cleanup brings both to zero. For A followed by B, A ends with no ShowMessage handler and a null OpenPrintFormView, while B has one of each.

I considered using args.OldValue in the handler instead of keeping a field. It identifies the outgoing presenter well enough, but it says nothing about whether that presenter is still wired. If the DataContext is cleared after CleanUpControl has disposed the presenter, OldValue would send me back into a disposed object. A field that is set when wiring starts and cleared when it is undone makes the second call harmless, and it lets cleanup and the change handler share one method.

The other option the code suggests is to write -= directly before each += in AttachEvents. That would cure the double subscription for named handlers, but the ShowNotes and ShowMergeWizardView handlers are lambdas, so there is nothing to pass to -=. It would also do nothing for a presenter that has been replaced, since AttachEvents only ever touches the current one. Cleanup already sets those two members to null, and I keep that approach for them and for the members that hold a single delegate.

Setting a member to null also drops anything another party placed there. Cleanup accepts that today, but now it can happen while the outgoing presenter lives on. It matters only if a presenter is handed to a second view before the first one lets go of it. I expect each presenter serves one view at a time, though that should be checked where the contexts are assigned.

The existing cleanup list is incomplete as well. It does not mention the two ProjectDragDrop events, the export dialog, the two roof request delegates or DataTransferConfigViewSetup. Moving the teardown next to the wiring lets me fill those in once, and it puts the two lists side by side, so a handler added to one is more likely to reach the other. The drag-and-drop part checks for null, because a presenter disposed by its owner before the context changes may already have let go of that object.

RefreshColumns needs care. If I only cleared it on the outgoing presenter, the A, null, A sequence would bring A back without a way to refresh the columns, which would be a new fault. So AttachEvents now assigns it too, and a replacement presenter receives it along with everything else. Init appears to assign the same method, which should make the repetition harmless; cleanup therefore still clears RefreshColumns on _presenter itself, in case that presenter was never wired through a context change.

SaveAction is the one delegate I deliberately leave alone. Cleanup does not clear it today, and the presenter may well call it while it is being disposed in order to store the grid layout. Clearing it first could silently lose a user's column settings. It opens nothing and moves no data, so leaving it does not bring back the problem I am solving. A comment in DetachEvents records the choice.

The order inside the handler matters too. Detaching comes first, before _presenter is overwritten, so there is no moment when both presenters are connected. In cleanup, detaching stays ahead of Dispose, as the removals are now. The main window creates this view with its parameterless constructor, and that keeps working because neither the constructor's signature nor any public member changes.

A test should pin the counts rather than the mechanism. With the DataContext going A, null, A, one raised message must reach the view once and one drop must start one transfer. With A followed by B, raising from A must do nothing while B works, including its column refresh. After cleanup, A's events should have no handler from this view, and setting the DataContext to null afterwards must not throw.

@@ -3,10 +3,10 @@
  * raises events and calls delegates, and this control answers them by opening dialogs, report
  * printing, folder browsers and data transfers. The presenter is picked up in two places: Init
  * stores it, hands the grid the progress banner and builds the columns, while the
- * DataContextChanged handler stores it again, sets up the transfer configuration, refreshes and
- * attaches the event handlers. Sort and row-count requests flow from the grid through UpdateRows
- * back to the presenter. CleanUpControl removes most of this wiring and disposes the presenter and
- * the transfer results object.
+ * DataContextChanged handler detaches the previous presenter, stores the new one, sets up the
+ * transfer configuration, refreshes and attaches the event handlers. Sort and row-count requests
+ * flow from the grid through UpdateRows back to the presenter. CleanUpControl removes most of this
+ * wiring and disposes the presenter and the transfer results object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
         private int _nextProjIndex;
         private LocalProjectsPresenter _presenter;
         /// <summary>
+        /// The presenter AttachEvents last wired to this control, or null when none is wired. It is
+        /// kept apart from _presenter so the wiring can be undone after _presenter has moved on.
+        /// </summary>
+        private LocalProjectsPresenter _wiredPresenter;
+        /// <summary>
         /// Created in Init with the messenger hub and disposed in CleanUpControl.
         /// </summary>
         private DataTransferResults _dataTransferResults;
@@ -93,6 +98,9 @@
             // leaves _presenter null, and AttachEvents then returns without wiring anything.
             DataContextChanged += (sender, args) =>
             {
+                // The outgoing presenter may live on or come back later, so it is released before
+                // AttachEvents wires its replacement.
+                DetachEvents();
                 _presenter = args.NewValue as LocalProjectsPresenter;
 
                 if (_presenter != null)
@@ -232,6 +240,11 @@
         private void AttachEvents()
         {
             if (_presenter == null) { return; }
+            _wiredPresenter = _presenter;
+
+            // DetachEvents clears this, so a presenter that arrives without a new Init call has to
+            // receive it here.
+            _presenter.RefreshColumns = _projectsGrid.RefreshColumns;
             _presenter.ShowMessage += ShowMessage;
 
             // The report generator calls GetNextEstData back repeatedly, so the rows and a zeroed
@@ -274,6 +287,43 @@
             // Drag and drop onto the grid reuses the tracker closing and transfer logic below.
             _presenter.ProjectDragDrop.CloseTrackerEvent += CloseTracker;
             _presenter.ProjectDragDrop.DoTransferEvent += DoTransfer;
+        }
+
+        /// <summary>
+        /// Undoes the wiring on the presenter AttachEvents last wired, so that it can no longer open
+        /// dialogs or start transfers through this control. Does nothing when none is wired.
+        /// </summary>
+        private void DetachEvents()
+        {
+            if (_wiredPresenter == null) { return; }
+
+            _wiredPresenter.ShowMessage -= ShowMessage;
+            _wiredPresenter.ShowSnackbarEvent -= ShowSnackbar;
+            _wiredPresenter.ShowSnackbarWithActionEvent -= ShowSnackbarWithAction;
+            _wiredPresenter.ShowSmartObjectInfoView -= OnShowSmartObjectInfoView;
+
+            _wiredPresenter.ShowNotes = null;
+            _wiredPresenter.ShowMergeWizardView = null;
+            _wiredPresenter.ShowProjectFilterDialog = null;
+            _wiredPresenter.OpenPrintFormView = null;
+            _wiredPresenter.SetupEngineViewLogic = null;
+            _wiredPresenter.OpenDirectoryBrowser = null;
+            _wiredPresenter.ShowExportDialog = null;
+            _wiredPresenter.OnShowRoofRequestNote = null;
+            _wiredPresenter.OnShowRoofRequestResult = null;
+            _wiredPresenter.RefreshColumns = null;
+            _wiredPresenter.DataTransferConfigViewSetup = null;
+            // SaveAction is left in place: it only stores the grid layout, and the presenter may
+            // still need it while it is being disposed.
+
+            // A presenter disposed by its owner may no longer have its drag and drop object.
+            if (_wiredPresenter.ProjectDragDrop != null)
+            {
+                _wiredPresenter.ProjectDragDrop.CloseTrackerEvent -= CloseTracker;
+                _wiredPresenter.ProjectDragDrop.DoTransferEvent -= DoTransfer;
+            }
+
+            _wiredPresenter = null;
         }
 
         private void CloseTracker(ProfileMethods profileMethods, string retrieveDesc, bool silent)
@@ -391,18 +441,10 @@
         {
             if (_presenter != null)
             {
-                _presenter.OpenPrintFormView = null;
-                _presenter.SetupEngineViewLogic = null;
-                _presenter.OpenDirectoryBrowser = null;
-                _presenter.ShowProjectFilterDialog = null;
+                DetachEvents();
                 
-                _presenter.ShowMessage -= ShowMessage;
+                // Init assigns this too, possibly on a presenter that was never wired.
                 _presenter.RefreshColumns = null;
-                _presenter.ShowNotes = null;
-                _presenter.ShowMergeWizardView = null;
-                _presenter.ShowSmartObjectInfoView -= OnShowSmartObjectInfoView;
-                _presenter.ShowSnackbarWithActionEvent -= ShowSnackbarWithAction;
-                _presenter.ShowSnackbarEvent -= ShowSnackbar;
                 _presenter.SaveLayout = null;
                 _presenter.Dispose();
             }
